Dolphinus's helper dolphins are handled loosely. The list that tracks them only grows, so dead and deleted helpers pile up in it for as long as the boss lives. When it calls for help, only the last new helper is set on the caster. The others, and any helpers already standing idle, ignore the caster. When Dolphinus dies or is removed, its helpers stay in the world with nothing tracking them.

The wanted behaviour:
- The boss tracks only the helpers that can still fight.
- Every helper goes after the spellcaster who provoked the call.
- The helpers leave the world together with the boss.
- Staff can read the live helper count from the LiveHelpers property.

Today the boss keeps its summoned dolphins in an ArrayList named spawns, and OnDamagedBySpell is the only place that fills it. The comment on the field already admits the weakness: entries are only ever added, so GetLiveSpawns has to walk the whole list and count the ones that are non-null, not deleted and alive. Nothing ever takes an entry out. In a long fight where players keep killing helpers and casting again, the list holds every dolphin ever summoned, while the live count stays at three or fewer.

OnDamagedBySpell has three nearly identical branches, one for each possible live count of 2, 1 and 0. It calls GetLiveSpawns up to four times on one spell hit, and each call walks the full and growing list. Each branch creates helpers at the boss's location, adds them to spawns and sends the "Dolphinus calls for help" message. It then sets the caster as combatant only on the variable m, which at that point refers to the last helper made. With two or three new helpers, the earlier ones get no target and have to pick one up on their own. Helpers that are already alive but idle are never pointed at the caster either.

Nothing ties the helpers to the boss's end. OnDeath drops the key and calls base.OnDeath, and nothing handles deletion. When Dolphinus dies, or staff delete it, up to three renegade dolphins stay at the spawn point and nothing tracks them. Serialize writes only a version number, so after a reload the list starts empty. Helpers from before the reload are already orphans today, and I am not changing that.

I want one coherent lifecycle for the helpers. The list holds only helpers that can still fight. A call for help tops the pod back up to three with every new member aimed at the caster, and idle members join in. The pod leaves when the boss leaves. Staff can read how many helpers are alive.

For the list, I add a PruneSpawns method that walks spawns backwards and removes any entry that is null, deleted or not alive. Going backwards keeps RemoveAt from skipping the entry that slides into the freed index. GetLiveSpawns keeps its name and its meaning, but now it prunes and returns spawns.Count. The count it reports matches the old filter exactly, so the example in its comment still holds: three tracked helpers with one dead and one deleted gives 1. The only difference is that the dead and the deleted entry are gone from the list afterwards.

The three branches collapse into one calculation. The number missing is a new constant MaxHelpers, set to 3, minus GetLiveSpawns(). A loop then calls a small SpawnHelper method that many times. SpawnHelper creates a DolphinusRenegadeDolphin, moves it to the boss's Location and Map exactly as the old code did, adds it to spawns and sets its Combatant to the caster. The message is sent once, and only when at least one helper was created. This is how the old branches behaved too: they sent it once, and never when three were alive.

A more careful spawn position around the boss would be nice, but it would need map-checking calls this file does not use now. Stacking helpers on the boss's tile is the current behaviour, so I leave it alone.

Before spawning, a RallyHelpers method walks the already pruned list and sets the caster as combatant on any helper whose Combatant is null. Helpers already fighting someone keep their target. That keeps the change small and avoids pulling a helper off a tank every time a mage casts. Rallying runs before the new helpers are created, so it only touches existing members. The new ones already have their target from SpawnHelper.

The guard caster != this stays, so a spell Dolphinus aims at itself still summons nothing and rallies nothing. The base hook still runs in every case. I drop the "< 3" test from the outer condition because missing > 0 expresses the same limit.

Here is one example. Suppose spawns holds three entries, one dead, one deleted and one alive but idle, and a player's spell lands. Under the present lines, GetLiveSpawns returns 1 and the branch for 1 creates two helpers. The list grows to five entries, only the second new dolphin targets the caster, and the idle survivor keeps doing nothing. Under the new lines, pruning leaves one entry and missing is 2. The survivor is rallied onto the caster, and two helpers are created that both target the caster. The list ends with exactly three entries.

Here is a second example, with three healthy helpers already fighting. The present code does nothing but call the base hook. The new code prunes nothing, rallies nobody because all three have a combatant, spawns nothing, sends no message and calls the base hook. That is the same outcome.

For the boss's end, I add DeleteHelpers. It prunes, deletes every remaining helper, and clears the list. OnDeath calls it just before base.OnDeath, after the key roll, so the key chance and its placement in the corpse container are unchanged. I also override OnAfterDelete to call DeleteHelpers before the base call, which covers staff deletion and cleanup commands. A creature that dies is probably deleted afterwards as well. By then the list is already empty, so the second pass does nothing.

This is a visible gameplay change: players no longer find stray renegade dolphins left over after the boss falls. The OnDeath comment and the file header say so. The field comment is rewritten, because its claim that entries are only ever added becomes false. The OnDamagedBySpell summary is rewritten, because its line that only the last helper gets the caster no longer holds.

For staff, I expose a read-only LiveHelpers property under CommandProperty at GameMaster level that returns GetLiveSpawns(). It shows up in the property gump next to the boss's other data. Reading it prunes the list, which is harmless.

Serialization stays exactly as it is: the same version 0 int and the same read in Deserialize, so saved worlds load unchanged. I only extend the Serialize comment to say that helpers are not saved, so helpers from before a reload are neither counted nor removed with the boss. The key drop, DolphinusKey and the "Dolphinus Key" item elsewhere are untouched.

A test should cover four things. First, a list seeded with dead, deleted and live dolphins prunes down to only the live ones, and GetLiveSpawns reports that number. Second, a spell from another mobile with one live helper creates two helpers that both target the caster, and the idle survivor is given the caster too. Third, with three fighting helpers, nothing is created and no message is sent. Fourth, killing or deleting the boss deletes every live helper and leaves spawns empty, while the key roll still happens first.

@@ -1,11 +1,13 @@
 /*
  * Defines a swimming boss creature built on the BaseCreature hooks. The constructor sets its
  * stats, resistances and skills, and GetWeaponAbility picks a special move at random.
- * OnDamagedBySpell brings its helper dolphins back up to three, using GetLiveSpawns to count the
- * live entries in spawns. Every spell aimed at it is reflected. It plays a jump animation at
- * random while thinking, or when staff double-click it. On death it may drop a key. Serialize
- * writes only a version number, so spawns starts empty after a reload and older helpers are not
- * counted.
+ * OnDamagedBySpell brings its helper dolphins back up to MaxHelpers, sends every new helper at
+ * the caster and rallies idle ones onto it. The spawns list is pruned of dead and deleted
+ * helpers whenever it is counted, and staff can read the live count through LiveHelpers. Every
+ * spell aimed at it is reflected. It plays a jump animation at random while thinking, or when
+ * staff double-click it. On death it may drop a key, and its remaining helpers are deleted when
+ * it dies or is deleted. Serialize writes only a version number, so spawns starts empty after a
+ * reload and older helpers are neither counted nor removed with it.
  */
 using System;
 using Server.Items;
@@ -37,12 +39,18 @@
 
 		
 
-                /// <summary>
-                /// Holds the helper dolphins created by OnDamagedBySpell. Entries are only ever
-                /// added here, so dead or deleted helpers stay in the list and GetLiveSpawns has to
-                /// filter them out.
-                /// </summary>
-                System.Collections.ArrayList spawns = new System.Collections.ArrayList();
+		/// <summary>
+		/// The most helper dolphins Dolphinus keeps alive at once. OnDamagedBySpell tops the live
+		/// count back up to this number.
+		/// </summary>
+		private const int MaxHelpers = 3;
+
+		/// <summary>
+		/// Holds the helper dolphins created by OnDamagedBySpell. PruneSpawns drops entries that
+		/// are null, deleted or dead, so after any count the list only holds helpers that can
+		/// still fight.
+		/// </summary>
+		System.Collections.ArrayList spawns = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// The base arguments give a super AI that attacks the closest target, with a perception
@@ -99,7 +107,8 @@
 		
 		/// <summary>
 		/// Utility.Random(3) == 0 gives a one-in-three chance. The key goes into the corpse
-		/// container before base.OnDeath runs.
+		/// container before base.OnDeath runs. Any helpers still alive are then deleted, so the
+		/// pod leaves the world with its leader.
 		/// </summary>
 		public override void OnDeath(Container c)
                 {
@@ -112,10 +121,19 @@
                         }
 
                         
+                        DeleteHelpers();
+
                         base.OnDeath (c);
                 }
 
 		public override int Meat{ get{ return 1; } }
+
+		/// <summary>
+		/// How many helper dolphins are alive right now. Reading it prunes dead and deleted
+		/// entries from the list.
+		/// </summary>
+		[CommandProperty( AccessLevel.GameMaster )]
+		public int LiveHelpers{ get{ return GetLiveSpawns(); } }
 
 		public Dolphinus( Serial serial ) : base( serial )
 		{
@@ -155,72 +173,97 @@
 		}
 		
 		/// <summary>
-		/// Counts entries that are non-null, not deleted and alive. For example, three tracked
-		/// helpers with one dead and one deleted gives 1.
+		/// Removes entries that are null, deleted or not alive. It walks backwards so that
+		/// RemoveAt does not skip the entry that moves into the freed index.
+		/// </summary>
+		private void PruneSpawns()
+		{
+			for (int i = spawns.Count - 1; i >= 0; i--)
+			{
+				Mobile m = spawns[i] as Mobile;
+
+				if (m == null || m.Deleted || !m.Alive)
+					spawns.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Prunes the list and returns how many helpers are left. For example, three tracked
+		/// helpers with one dead and one deleted gives 1, and the list then holds one entry.
 		/// </summary>
 		private int GetLiveSpawns()
 		{
-		        int count = 0;
-
+			PruneSpawns();
+
+			return spawns.Count;
+		}
+
+		/// <summary>
+		/// Creates one helper at Dolphinus' location, tracks it and sends it at the target.
+		/// </summary>
+		private Mobile SpawnHelper(Mobile target)
+		{
+			Mobile m = (Mobile)new DolphinusRenegadeDolphin();
+			m.MoveToWorld(this.Location, this.Map);
+			spawns.Add(m);
+			m.Combatant = target;
+
+			return m;
+		}
+
+		/// <summary>
+		/// Sends every tracked helper without a combatant at the target. Helpers already
+		/// fighting keep their current target. Expects the list to be pruned first.
+		/// </summary>
+		private void RallyHelpers(Mobile target)
+		{
 			for (int i = 0; i < spawns.Count; i++)
 			{
 				Mobile m = (Mobile)(spawns[i]);
 
-				if (m != null)
+				if (m.Combatant == null)
+					m.Combatant = target;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every helper that is still alive and empties the list.
+		/// </summary>
+		private void DeleteHelpers()
+		{
+			PruneSpawns();
+
+			for (int i = spawns.Count - 1; i >= 0; i--)
+				((Mobile)(spawns[i])).Delete();
+
+			spawns.Clear();
+		}
+		
+		/// <summary>
+		/// Acts only when another mobile cast the spell. Idle live helpers are sent at the
+		/// caster. The pod is then topped up to MaxHelpers: 2 live adds one, 1 live adds two,
+		/// 0 live adds three. Every new helper gets the caster as its combatant, and the caster
+		/// is told once when any helper is created. The base hook runs in every case.
+		/// </summary>
+		public override void OnDamagedBySpell(Mobile caster)
+		{
+			if(caster != this)
+			{
+				int missing = MaxHelpers - GetLiveSpawns();
+
+				RallyHelpers(caster);
+
+				if(missing > 0)
 				{
-						if (!m.Deleted && m.Alive)
-							count += 1;
+					for (int i = 0; i < missing; i++)
+						SpawnHelper(caster);
+
+					caster.SendMessage("Dolphinus calls for help");
 				}
 			}
 
-			return count;
-		}
-		
-		/// <summary>
-		/// Acts only when another mobile cast the spell and fewer than three helpers are alive. It
-		/// then tops up to three: 2 live adds one, 1 live adds two, 0 live adds three. Only the
-		/// last helper created gets the caster as its combatant. The base hook runs in every case.
-		/// </summary>
-		public override void OnDamagedBySpell(Mobile caster)
-                {
-                    if(caster != this && GetLiveSpawns() < 3)
-                    {
-		    if(GetLiveSpawns() == 2)
-                    {
-                            Mobile m = (Mobile)new DolphinusRenegadeDolphin();
-                            m.MoveToWorld(this.Location, this.Map);
-                            spawns.Add(m);
-                            caster.SendMessage("Dolphinus calls for help");
-                            m.Combatant = caster;
-                    }
-		    else if(GetLiveSpawns() == 1)
-                    {
-                            Mobile m = (Mobile)new DolphinusRenegadeDolphin();
-                            m.MoveToWorld(this.Location, this.Map);
-                            spawns.Add(m);
-                            m = (Mobile)new DolphinusRenegadeDolphin();
-                            m.MoveToWorld(this.Location, this.Map);
-                            spawns.Add(m);
-                            caster.SendMessage("Dolphinus calls for help");
-                            m.Combatant = caster;
-                    }
-		    else if(GetLiveSpawns() == 0)
-                    {
-                            Mobile m = (Mobile)new DolphinusRenegadeDolphin();
-                            m.MoveToWorld(this.Location, this.Map);
-                            spawns.Add(m);
-                            m = (Mobile)new DolphinusRenegadeDolphin();
-                            m.MoveToWorld(this.Location, this.Map);
-                            spawns.Add(m);
-                            m = (Mobile)new DolphinusRenegadeDolphin();
-                            m.MoveToWorld(this.Location, this.Map);
-                            spawns.Add(m);
-                            caster.SendMessage("Dolphinus calls for help");
-                            m.Combatant = caster;
-                    }
-                    }
-		base.OnDamagedBySpell(caster);
-	}
+			base.OnDamagedBySpell(caster);
+		}
 
 		public override bool Unprovokable{ get{ return true; } }
 		public override bool Uncalmable{ get{ return true; } }
@@ -245,6 +288,17 @@
                 }
 
 		/// <summary>
+		/// When Dolphinus is removed from the world, its living helpers go with it, so they are
+		/// not left behind with nothing tracking them. After a death the list is already empty.
+		/// </summary>
+		public override void OnAfterDelete()
+		{
+			DeleteHelpers();
+
+			base.OnAfterDelete();
+		}
+
+		/// <summary>
 		/// Ignores the incoming flag and always sets reflect to true, so every spell cast at it is
 		/// reflected and the caster is told so.
 		/// </summary>
@@ -256,7 +310,8 @@
 		
 		/// <summary>
 		/// Writes only version 0 after the base data. Deserialize reads the same int back in the
-		/// same order.
+		/// same order. The helper list is not saved, so helpers from before a reload are not
+		/// tracked afterwards.
 		/// </summary>
 		public override void Serialize( GenericWriter writer )
 		{
